The barcode extended settings dialog misrepresents CODABAR start and stop codes that are not uppercase A to D. A lowercase code is shown as its uppercase letter and silently rewritten to it on OK, even if the user only changed a check box. Any other code leaves the list blank, so the user cannot see what is stored or return to it after picking a letter. The dialog should show the stored code as it is, say that it lies outside A to D, and keep it unless the user chooses another. Uppercase A to D must behave as today.

The dialog holds each CODABAR start and stop value as an sbyte character code, but the lists only know the four strings in codebarChars. Everything awkward here comes from squeezing a code with many possible values into four entries. On Load the code is cast to a char, upper-cased and looked up, and the resulting index becomes the selection. On OK the index goes back through the same array and the letter's code is stored.

That round trip is lossless only for 65 to 68. Take CodebarStart = 100, which is 'd'. Load upper-cases it to "D", selects index 3, and the user sees a plain D. If they came only to tick the ITF box and press OK, the index is still 3, so CodebarStart becomes 68. The calling code copies CodebarStart and CodebarEnd back to the barcode item, so a change nobody asked for can end up in the layout.

The second case is a code that is no letter A to D in either case, say 42, which is '*'. The lookup returns -1 and the list stays empty. DoOk does protect this value, because it assigns only when the index is zero or more. But the user sees a blank box with no hint that 42 is stored, and once they pick B to try it, no entry brings 42 back. Their only way out is to cancel and lose every other setting they changed in the dialog.

The smallest remedy would be to remember whether the selection moved and skip the write if it did not. That stops the silent rewrite of 'd', but the screen still claims D while the data says otherwise, and the blank case stays blank. Making the lists editable goes too far the other way, since it would invite arbitrary new codes and need validation. What fits is to let each list carry one extra entry for the stored code when the four letters do not cover it.

So the lists have to be filled per opening rather than once during construction, because the fifth entry depends on the property value. A helper clears the list, adds the four letters, and looks for a letter whose code equals the stored one exactly, with no upper-casing. If there is none, it adds the stored code as text and selects the index that Items.Add returns, which is 4. Clearing first matters if the same form instance is ever loaded a second time, as leftover entries would otherwise pile up.

Reading back is the mirror image. An index below the length of codebarChars gives that letter's code, and the fifth entry gives the property value that was there before. The property is not touched between Load and DoOk within the dialog, so it can serve as the stored value and I need no second copy. I keep the rule that an index of -1 also returns the stored value. Load always selects something now, but that protection exists today and costs one comparison.

With 100 the new path runs like this. No letter equals 100, so the list reads A, B, C, D, d with the last one selected, and OK returns 100. If the user picks D, index 3 yields 68, this time by choice. With 42 the fifth entry is "*", and OK without touching the list returns 42, as it does today. After trying B the user can select "*" again. With 65 the search gives index 0, no fifth entry appears, and OK returns 65, the same result as now.

Some codes have no useful glyph. Zero, a space, control codes and negative sbyte values would give an entry that looks just as blank as the present one. I show characters from '!' to '~' as themselves and everything else in hexadecimal, so 0 appears as "0x00" and 32 as "0x20". A negative value such as -1 becomes "0xFF", because the hexadecimal format of an sbyte yields its eight bits. I deliberately do not label 0 as unset, since nothing in this dialog says it carries that meaning.

I want the entries to stay plain strings. An item class carrying both code and text would be tidy, but the group box is handed to the shared colour settings, which may well draw combo items themselves, and I would then have to check how they treat non-string items. Strings keep the lists the same kind of content they have today, and the index alone is enough to tell a letter from the stored entry.

A small "d" under a "D" is easy to overlook, so the dialog should also say what is going on. One label under the two lists states that a value outside A to D is kept as it is, and it is visible only while at least one list has its stored entry selected. Both lists share one SelectedIndexChanged handler that recomputes this from the two selections. Selecting an entry during Load raises that event too, so the label should be right from the start without a separate call.

The layout needs a little room. The group box grows from 55 to 75 in height, and the buttons and the client height move down by the same 20, which keeps the gap above the buttons at 10. The lists go from 50 to 65 wide so that "0x00" should fit beside the drop-down arrow. The start list then ends at 125, just short of the stop caption at 130, and the stop list ends at 245 inside a box 260 wide. Whether the label text fits under the font that the settings apply still has to be checked on screen.

For callers the property names and types stay as they are, and the one result that differs is the lowercase one: a 'b' passed in now comes back as 'b' rather than 'B' unless the user picks B. If some later step expects only uppercase codes, it was already receiving whatever the layout held whenever this dialog was not opened, so it should not be relying on the dialog to normalise. The check boxes are not involved at all.

A test should pin the round trip for each list separately, because the two can hold different kinds of code at once. Values worth covering are 65 and 68 at the ends of the letters, 98 and 100 for lowercase, 42 for another printable character, and 0 and -1 for the hexadecimal form. For each, loading and confirming without interaction must return the same number. Choosing a letter and then going back to the fifth entry must also return the stored code, and the label must disappear once both lists stand on a letter.

@@ -2,7 +2,9 @@
  * Dialog for extended barcode options. The caller sets the properties, and Load copies them into
  * five check boxes and two CODABAR start and stop lists. OK copies the controls back and closes
  * with DialogResult.OK, while Cancel leaves the properties as they were. The start and stop values
- * are stored as sbyte character codes and shown as one of the letters A to D.
+ * are stored as sbyte character codes and shown as one of the letters A to D. A stored code other
+ * than those four uppercase letters gets an entry of its own at the end of its list, and OK keeps
+ * it unless another entry is chosen.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,12 @@
 
         /// <summary>
         /// The array order sets the combo indexes: index 0 is A and index 3 is D.
+        /// A stored code that is none of these follows them at index 4.
         /// </summary>
         private static readonly string[] codebarChars = { "A", "B", "C", "D" };
         private CheckBox code128ExtCheckBox, code128CodeCCheckBox, eanMarkCheckBox, spaceReverseCheckBox, itfCheckBox;
         private GroupBox codebarGroupBox;
+        private Label codebarNoticeLabel;
         private ComboBox codebarStartComboBox, codebarEndComboBox;
         private Button okButton, cancelButton;
 
@@ -47,10 +51,10 @@
             eanMarkCheckBox.Checked = IsEanMark;
             spaceReverseCheckBox.Checked = IsSpaceReverse;
             itfCheckBox.Checked = IsItf;
-            // The code is cast to a char and upper-cased, so a lowercase 'b' (98) also selects
-            // index 1. Any other character gives -1 and leaves the list empty.
-            codebarStartComboBox.SelectedIndex = Array.IndexOf(codebarChars, ((char)CodebarStart).ToString().ToUpper());
-            codebarEndComboBox.SelectedIndex = Array.IndexOf(codebarChars, ((char)CodebarEnd).ToString().ToUpper());
+            // Only the exact codes of A to D select a letter. Any other code, such as a lowercase
+            // 'b' (98), is shown as a fifth entry, so it can be seen and chosen again.
+            FillCodebarList(codebarStartComboBox, CodebarStart);
+            FillCodebarList(codebarEndComboBox, CodebarEnd);
             ResetUI(UIAPPSettingManager.Setting);
         }
 
@@ -61,11 +65,9 @@
             IsEanMark = eanMarkCheckBox.Checked;
             IsSpaceReverse = spaceReverseCheckBox.Checked;
             IsItf = itfCheckBox.Checked;
-            // 未選択（元の値が A～D 以外）のときは元の値のまま
-            if (codebarStartComboBox.SelectedIndex >= 0) CodebarStart = (sbyte)codebarChars[codebarStartComboBox.SelectedIndex][0];
-            // The code written back is always the uppercase letter's, so an original 'd' (100)
-            // becomes 'D' (68) after OK.
-            if (codebarEndComboBox.SelectedIndex >= 0) CodebarEnd = (sbyte)codebarChars[codebarEndComboBox.SelectedIndex][0];
+            // A～D 以外の現在値が選択されているときは元の値のまま
+            CodebarStart = GetCodebarCode(codebarStartComboBox, CodebarStart);
+            CodebarEnd = GetCodebarCode(codebarEndComboBox, CodebarEnd);
             DialogResult = DialogResult.OK;
         }
 
@@ -84,6 +86,46 @@
             setting.SetFont(this);
         }
 
+        /// <summary>
+        /// Rebuilds one list for a stored code and selects the entry that stands for it.
+        /// </summary>
+        private static void FillCodebarList(ComboBox comboBox, sbyte code)
+        {
+            int index = Array.FindIndex(codebarChars, letter => letter[0] == code);
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(codebarChars);
+            if (index < 0) index = comboBox.Items.Add(GetCodebarText(code));
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the code of the selected letter, or storedCode when no letter is selected.
+        /// </summary>
+        private static sbyte GetCodebarCode(ComboBox comboBox, sbyte storedCode)
+        {
+            int index = comboBox.SelectedIndex;
+            return index < 0 || IsStoredCodeSelected(comboBox) ? storedCode : (sbyte)codebarChars[index][0];
+        }
+
+        /// <summary>
+        /// Visible ASCII characters stand for themselves; any other code is shown in hexadecimal,
+        /// for example 0 as "0x00".
+        /// </summary>
+        private static string GetCodebarText(sbyte code)
+        {
+            return code >= '!' && code <= '~' ? ((char)code).ToString() : "0x" + code.ToString("X2");
+        }
+
+        private static bool IsStoredCodeSelected(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex >= codebarChars.Length;
+        }
+
+        private void CodebarComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            codebarNoticeLabel.Visible = IsStoredCodeSelected(codebarStartComboBox) || IsStoredCodeSelected(codebarEndComboBox);
+        }
+
         private void InitializeComponent()
         {
             code128ExtCheckBox = new CheckBox { AutoSize = true, Location = new Point(12, 12), Text = "CODE128 拡張" };
@@ -91,19 +133,20 @@
             eanMarkCheckBox = new CheckBox { AutoSize = true, Location = new Point(12, 62), Text = "EAN/JAN に「>」マークを印字する" };
             spaceReverseCheckBox = new CheckBox { AutoSize = true, Location = new Point(12, 87), Text = "空白位置を確保する" };
             itfCheckBox = new CheckBox { AutoSize = true, Location = new Point(12, 112), Text = "ITF ベアラーバーを印字する" };
-            codebarGroupBox = new GroupBox { Location = new Point(12, 140), Size = new Size(260, 55), Text = "CODABAR(NW-7)" };
-            codebarStartComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 20), Size = new Size(50, 23) };
-            codebarEndComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 20), Size = new Size(50, 23) };
-            codebarStartComboBox.Items.AddRange(codebarChars);
-            codebarEndComboBox.Items.AddRange(codebarChars);
+            codebarGroupBox = new GroupBox { Location = new Point(12, 140), Size = new Size(260, 75), Text = "CODABAR(NW-7)" };
+            codebarStartComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 20), Size = new Size(65, 23) };
+            codebarEndComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(180, 20), Size = new Size(65, 23) };
+            codebarNoticeLabel = new Label { AutoSize = true, Location = new Point(10, 50), Text = "A～D 以外の値はそのまま保持します", Visible = false };
+            codebarStartComboBox.SelectedIndexChanged += CodebarComboBox_SelectedIndexChanged;
+            codebarEndComboBox.SelectedIndexChanged += CodebarComboBox_SelectedIndexChanged;
             codebarGroupBox.Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new Point(10, 23), Text = "スタート" }, codebarStartComboBox,
-                new Label { AutoSize = true, Location = new Point(130, 23), Text = "ストップ" }, codebarEndComboBox });
-            okButton = new Button { Location = new Point(96, 205), Size = new Size(85, 25), Text = "OK" };
-            cancelButton = new Button { Location = new Point(187, 205), Size = new Size(85, 25), Text = "キャンセル" };
+                new Label { AutoSize = true, Location = new Point(130, 23), Text = "ストップ" }, codebarEndComboBox, codebarNoticeLabel });
+            okButton = new Button { Location = new Point(96, 225), Size = new Size(85, 25), Text = "OK" };
+            cancelButton = new Button { Location = new Point(187, 225), Size = new Size(85, 25), Text = "キャンセル" };
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(284, 242);
+            ClientSize = new Size(284, 262);
             Controls.AddRange(new Control[] { code128ExtCheckBox, code128CodeCCheckBox, eanMarkCheckBox, spaceReverseCheckBox, itfCheckBox, codebarGroupBox, okButton, cancelButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
